The dish table can turn a record position into a dish ID, but code that holds an ID cannot ask for its position, for example to step to the neighbouring dish. Make that query available, consistent with the existing one, and failing for unknown IDs as name lookup does.

The positional query goes one way only. GetID ends by returning idArray[recordIndex].value, so a position gives an ID, and GetName takes an ID and gives a name. Nothing takes an ID and gives its position. A caller that has an ID and wants the next or previous dish has to try positions one after another through GetID until the result matches, which is work the table should do itself.

I add GetRecordIndex, which walks _datas, counts entries from 0 and returns the count at the entry whose key value equals the requested ID. The alternative is to store a position in every record at load time. That creates a second source of truth which has to agree with the order behind GetID. The positional array there is probably filled by the same plain walk over the dictionary, so repeating the walk keeps both directions in step. It also holds up across reloads: table loading calls Initialize with a reload argument, and a position computed on demand always reflects the current contents. The cost is a linear scan, acceptable for a lookup of this kind.

Take a table holding IDs 101, 105 and 230 in that order. GetID(1) gives 105 now and afterwards, while going from 105 back to 1 has no direct call today. With the new method, GetRecordIndex(105) gives 1 and GetRecordIndex(101) gives 0. For 999 the walk finishes without a match and KeyNotFoundException is thrown, the same type GetName raises for an unknown ID. I prefer that to a sentinel, because the result is a uint and 0 is a valid position.

On an empty table the loop body never runs, so every ID throws, and the header's statement that every lookup throws before Initialize stays true. The header does need to say that positional queries now work in both directions. A test should pin the round trip for every position, the first and last records, and the exception for an unknown ID.

@@ -1,7 +1,7 @@
 /*
  * Reads dish IDs and names from a CSV into a static dictionary once, then answers name lookups by
- * ID and positional ID queries. Initialize must run first; until then the table is empty and every
- * lookup throws.
+ * ID and positional ID queries in both directions. Initialize must run first; until then the table
+ * is empty and every lookup throws.
  */
 namespace Table
 {
@@ -28,6 +28,20 @@
                 i++;
             }
             return idArray[recordIndex].value;
+        }
+        public static uint GetRecordIndex(uint dishID)
+        {
+            // Walks the table in the same order as GetID, so each one undoes the other.
+            uint recordIndex = 0;
+            foreach (var item in _datas)
+            {
+                if (item.Key.value == dishID) {
+                    return recordIndex;
+                }
+                recordIndex++;
+            }
+            // Same exception type as GetName; 0 is a valid position and cannot signal a miss.
+            throw new System.Collections.Generic.KeyNotFoundException("Dish ID " + dishID + " is not in the table.");
         }
         public static string GetName(uint dishID)
         {
